The polygon hit tests only know the even-odd rule. Where a ring overlaps itself, as in a hand-drawn outline that loops back, a point covered twice is reported as outside. That is wrong for a shape painted with the nonzero fill rule: the user clicks on solid colour and misses.

Let callers of both point-in-polygon checks say which fill rule the shape uses, choosing between the framework's even-odd and nonzero rules. Existing calls must keep their present signatures and even-odd answers. Points currently accepted as lying on a vertex or on a horizontal or vertical edge should count as inside under either rule.

Both `PolygonContainsPoint` and `PolygonHoldsPoint` cast a ray towards larger X and keep a single boolean, `odd`, which they flip for each crossing. At the end they return that boolean. This is the even-odd rule, and neither signature offers a way to ask for anything else. For a simple ring that does no harm, because even-odd and nonzero agree there. They part company only where a ring covers the same area more than once.

The framework treats the fill rule as a property of a shape, and nonzero is a legitimate choice. If an outline is painted that way, its doubly covered area is solid, yet these checks call a point there outside. I can't tell from here which rule the map's own elements are drawn with, so I treat this as an option for the caller to pick and not as a correction of the default answer.

A concrete ring makes the gap plain. Take (0,0), (6,0), (6,6), (2,6), (2,2), (8,2), (8,8), (0,8), which curls over itself and covers the square from 2 to 6 on both axes twice. For the point (4,4), the ray meets the edge at X = 6 and the edge at X = 8. The present code flips `odd` to true and back to false, so the result is false even though two layers of the polygon lie over the point.

What is lost in that boolean is direction. Both of those edges run from small Y to large Y, so they wind around the point the same way. The nonzero rule needs exactly that: add one for an edge going one way, subtract one for an edge going the other, and call the point inside if the sum isn't zero. With the new counter the two edges give 1 + 1 = 2, so nonzero answers true, while even-odd sees an even number and still answers false.

I considered keeping `odd` and adding a second counter beside it, used only for nonzero. It isn't necessary. Every crossing changes the sum by exactly one in either direction, so the sum is odd precisely when the number of crossings is odd. One integer therefore serves both rules, and the rule matters only in the last step. That keeps one loop per method and avoids two accumulators that could drift apart.

The point (1,4) in the same ring is a good check on that claim. Its ray meets X = 6 going up, X = 2 going down and X = 8 going up. The present code flips three times and returns true. The counter goes 1, 0, 1 and ends at 1, which is odd and also nonzero, so both rules return true. For (-1,4) the closing edge at X = 0 joins in with another minus one, the sum is zero, and both rules say outside.

The sign of the sum needs care. In the bow tie (0,0), (4,4), (4,0), (0,4), the point (3,2) has one crossing, the edge from (4,4) down to (4,0), so the sum is -1. In C#, `-1 % 2` is -1 and not 1, which means a comparison with 1 would lose every such lobe. I compare the remainder with zero instead, so the even-odd branch answers true here just as the single flip does today. Nonzero also answers true, because -1 isn't zero.

Direction has to be read consistently. Both loops advance with `j = i++`, so `points[ j ]` is the predecessor of `points[ i ]` and the edge runs from j to i. I pass them in that order to a small helper that returns 1 when the end has the larger Y and -1 otherwise. Swapping the order everywhere would only negate the sum and change no answer, but mixing orders would break the cancellation, and that is a good reason to have the comparison in one place.

The helper assumes the edge really spans the ray, since an edge with equal Y values would wrongly get -1. In `PolygonContainsPoint` the condition guarantees it, because it requires one end above `pt.Y` and the other not. In `PolygonHoldsPoint` the division by `slope` suggests that non-crossing edges are probably filtered out before that point, and the existing flip would need the same thing to be right. I state the assumption in the helper's comment so it doesn't stay implicit.

`PolygonHoldsPoint` also has three early exits: the point equals a vertex, lies on a horizontal edge, or lies on a vertical edge. Each sets `odd` to true and breaks, which simply produces true. With a running sum there is no boolean to set, and forcing the counter to some odd value would be an obscure way to say the same thing. Returning true directly is clearer, and it makes those points inside under either rule without consulting the fill rule at all.

`PolygonContainsPoint` has no such boundary treatment, and I leave it like that. For (2,4) on the curled ring, its strict `pt.X <` comparison ignores the edge at X = 2, counts the ones at 6 and 8, and reaches 2. That is false under even-odd and true under nonzero, whereas `PolygonHoldsPoint` accepts the point in both cases because it sits on a vertical edge. The two methods already differ at boundaries, and aligning them would be a different request.

For the interface I keep the present signatures and let them forward with `FillRule.EvenOdd`, next to versions that take the rule. An optional parameter would read a little shorter, but it would alter the existing method's signature, and a separate overload leaves anything bound to the current form untouched. `FillRule` lives in `System.Windows.Media`, the same framework namespace as other drawing types, so an enum of our own or a boolean flag would only force callers to translate.

The guards carry over unchanged. A null list or fewer than three points still gives false in `PolygonContainsPoint`, and the inflated `polygonRect` test still runs first in `PolygonHoldsPoint` whatever the rule. An empty list there never enters the loop and leaves the sum at zero, which is outside by both rules, as it is now. The summary that speaks of ray-cast parity stops being true for nonzero, so its wording has to change along with the code.

A test should pin the curled ring at (4,4) in both methods: false without a rule and with even-odd, true with nonzero. The same ring in reverse order should give identical answers, which covers a sum of -2. The bow tie at (3,2) guards the negative remainder, and (-1,4) guards cancellation. For `PolygonHoldsPoint` I would add a vertex, such as (6,6), and a point on a horizontal edge, such as (4,2), and expect true under both rules.

@@ -10,9 +10,20 @@
     internal static class PolygonUtil
     {
 		/// <summary>
-		/// Checks whether a polygon contains a given point.
+		/// Checks whether a polygon contains a given point, using the even-odd fill rule.
 		/// </summary>
 		public static bool PolygonContainsPoint( this IList<Point> points, Point pt )
+		{
+			return PolygonContainsPoint( points, pt, FillRule.EvenOdd );
+		}
+
+		/// <summary>
+		/// Checks whether a polygon contains a given point under the given fill rule.
+		/// </summary>
+		/// <param name="points">A list of points which represents a polygon</param>
+		/// <param name="pt">The point to check</param>
+		/// <param name="fillRule">Decides whether areas covered more than once by the polygon are inside</param>
+		public static bool PolygonContainsPoint( this IList<Point> points, Point pt, FillRule fillRule )
 		{
 			if ( points == null )
 				return false;
@@ -22,13 +33,13 @@
 			if ( nPoints < 3 )
 				return false;
 
-			bool odd = false;
+			int winding = 0;
 
 			for ( int i = 0, j = nPoints - 1; i < nPoints; j = i++ )
 				if ( ( points[ i ].Y > pt.Y ) != ( points[ j ].Y > pt.Y ) && pt.X < ( points[ j ].X - points[ i ].X ) * ( pt.Y - points[ i ].Y ) / ( points[ j ].Y - points[ i ].Y ) + points[ i ].X )
-					odd = !odd;
-
-			return odd;
+					winding += GetCrossingDirection( points[ j ], points[ i ] );
+
+			return IsWindingInside( winding, fillRule );
 		}
 
 		/// <summary>
@@ -40,18 +51,32 @@
 		}
 
 		/// <summary>
-		/// Points exactly on a vertex or on a horizontal or vertical edge count as inside. Other
-		/// boundary points follow ray-cast parity. A non-empty polygonRect inflated by 0.1 on each
-		/// side rejects distant points early.
+		/// Checks whether a polygon holds a given point, using the even-odd fill rule. Boundary
+		/// points are treated as in the overload which takes a fill rule.
 		/// </summary>
 		internal static bool PolygonHoldsPoint( IList<Point> points, Point point, Rect polygonRect )
+		{
+			return PolygonHoldsPoint( points, point, polygonRect, FillRule.EvenOdd );
+		}
+
+		/// <summary>
+		/// Checks whether a polygon holds a given point under the given fill rule.
+		/// Points exactly on a vertex or on a horizontal or vertical edge count as inside under
+		/// either rule. Other boundary points are decided by the ray cast and the fill rule.
+		/// A non-empty polygonRect inflated by 0.1 on each side rejects distant points early.
+		/// </summary>
+		/// <param name="points">A list of points which represents a polygon</param>
+		/// <param name="point">The point to check</param>
+		/// <param name="polygonRect">The area occupied by the polygon, or an empty rect if it is not known</param>
+		/// <param name="fillRule">Decides whether areas covered more than once by the polygon are inside</param>
+		internal static bool PolygonHoldsPoint( IList<Point> points, Point point, Rect polygonRect, FillRule fillRule )
 		{
 			// ignore points which are very far away
 			if ( !polygonRect.IsEmpty && !polygonRect.GetInflated( .1, .1 ).Contains( point ) )
 				return false;
 
 
-			bool odd = false;
+			int winding = 0;
 
 			for ( int i = 0, j = points.Count - 1; i < points.Count; j = i++ )
 			{
@@ -59,24 +84,21 @@
 				if ( point == points[ i ] || point == points[ j ] )
 				{
 					// we consider these points as belonging to the polygon
-					odd = true;
-					break;
+					return true;
 				}
 
 				// if the point lies on a horizontal edge, return early
 				if( points[ i ].Y == points[ j ].Y && points[ i ].Y == point.Y && point.X >= Math.Min( points[ i ].X, points[ j ].X ) && point.X <= Math.Max( points[ i ].X, points[ j ].X ) )
 				{
 					// the point falls on the horizontal edge, which makes it a part of the polygon
-					odd = true;
-					break;
+					return true;
 				}
 
 				// if the point lies on a vertical edge, return early
 				if( points[ i ].X == points[ j ].X && points[ i ].X == point.X && point.Y >= Math.Min(points[ i ].Y, points[ j ].Y) && point.Y <= Math.Max(points[ i ].Y, points[ j ].Y) )
 				{
 					// the point falls on the vertical edge, which makes it a part of the polygon
-					odd = true;
-					break;
+					return true;
 				}
 
 				// skip segments completely at one side
@@ -96,12 +118,39 @@
 				double yIntercept = ( point.Y - points[ i ].Y ) / slope;
 				double intersection = yIntercept + points[ i ].X;
 
-				// If the intersection is to the right, flip the oddities
+				// If the intersection is to the right, count the edge by its direction
 				if( intersection > point.X )
-					odd = !odd;
-			}
-
-			return odd;
+					winding += GetCrossingDirection( points[ j ], points[ i ] );
+			}
+
+			return IsWindingInside( winding, fillRule );
+		}
+
+		/// <summary>
+		/// Gets what an edge crossed by a horizontal ray adds to the winding sum: 1 if Y grows from
+		/// start to end, -1 otherwise. The ends must lie on different sides of the ray.
+		/// </summary>
+		/// <param name="start">The first point of the edge, in polygon order</param>
+		/// <param name="end">The second point of the edge, in polygon order</param>
+		private static int GetCrossingDirection( Point start, Point end )
+		{
+			return end.Y > start.Y ? 1 : -1;
+		}
+
+		/// <summary>
+		/// Decides whether a point is inside a polygon from the winding sum of the edges crossed by
+		/// a ray which starts at the point.
+		/// </summary>
+		/// <param name="winding">The sum of the directions of all crossed edges</param>
+		/// <param name="fillRule">The fill rule used to interpret the sum</param>
+		private static bool IsWindingInside( int winding, FillRule fillRule )
+		{
+			if ( fillRule == FillRule.Nonzero )
+				return winding != 0;
+
+			// Each crossing changes the sum by exactly one, so the sum is odd when the number of
+			// crossings is odd. The remainder of a negative odd sum is -1, hence the test against 0.
+			return winding % 2 != 0;
 		}
 
 		/// <summary>
